While monitoring runs, a Modbus device that stops answering is asked again every second and every failed read is logged, so an unplugged device fills the log for as long as it is away. Changing device mid-read can also show the old device's values as the new one's. Retry more slowly during an outage, never more than ten seconds apart, log the same failure once per outage, and return to the normal pace when the device answers. A change of device should start monitoring afresh on the new one, and reads overtaken by a stop or change should be ignored, failures included.

Monitoring today is a single-shot timer of MONITORING_INTERVAL, 1000 ms, started again at the end of each elapsed handler whatever the read gave. The handler catches every exception, logs it with "[ModbusManager][Monitoring]" and goes on. That is right for a single bad read, but it treats a device that is gone in the same way as one that missed a beat.

Take a device unplugged while monitoring runs, with reads that fail at once. Under the present lines the next attempts come at 1, 2, 3 seconds and so on, about sixty in the first minute, each with its own logged exception saying the same thing. Left overnight, that is tens of thousands of entries, among which anything else of interest is hard to find.

With the new lines the wait doubles after each failed read: 2000, 4000, 8000 and then 10000 ms, where MONITORING_MAX_INTERVAL holds it. Counted from the first failure, attempts come at 2, 6, 14, 24, 34, 44 and 54 seconds, seven in the first minute. If they all carry the same message, only the first failure is logged. The first successful read puts the wait back to 1000 ms.

The second weakness lies in a change of device. RecreateProtocolInstance replaces _protocolManager and leaves the timer alone. The handler decides whether to raise its result by comparing the timer that fired with _monitoringTimer, and after a change of device the two are still equal. The check recognises a stop, but it has no means of recognising a new device.

So suppose a read on device A is under way when the instance is replaced for device B. Today A's parameters come back, the timers match, and ParametersUpdated carries A's values after the program has moved to B. With the new lines the run that belongs to A has been stopped by then, its result is dropped, and B is read by a run of its own, first after one second.

Both problems come down to state that belongs to one run of monitoring on one instance. The current wait and the failure already logged must not leak from A to B either: B should not inherit a ten second wait because A was unplugged. That is why I put the timer, the instance, the stopped flag and the logged message together in a small nested class, MonitoringSession, instead of adding more fields to the manager next to _monitoringTimer.

I could keep the timer and simply set its interval in the existing handler, resetting things by hand when the instance changes. An old handler still waiting on the line would then write its failure into fields the new run uses, and each write would need its own check of whose it is. A session that is never reused makes that question disappear, because a late handler can only touch its own object.

In RecreateProtocolInstance the new instance is created first, and only then is a running session exchanged. If the constructor throws, monitoring goes on as it was. When no session exists nothing is started, so changing device does not switch monitoring on by itself. StopMonitoring and StartMonitoring take _monitoringLock again inside the lock already held, which is fine because a C# lock is reentrant on the same thread.

A session has its own lock for the pair of stopping and rescheduling. Stop sets the flag and disposes the timer under it, and the handler looks at the flag under it before touching the timer, so a disposed timer is never started. The order is always _monitoringLock first and the session's lock second; the handler itself takes only the latter, so the two cannot block each other.

I do not raise ParametersUpdated while holding a lock. The listeners probably hand the values to the user interface thread, and if that thread were in StopMonitoring at the same moment, each would wait for the other. The price is a short gap between testing the flag and calling the listeners, in which a stop can still be overtaken by one update. The present code has the same gap, and I accept it and do not trade it for a deadlock.

The handler's try block covers both the read and the listeners, so an exception there does not always mean the device failed. I keep them apart with a local set as soon as the read returns. What a listener throws is still logged every time, as now, and the next read still follows after a second; only a failed read slows the pace. Without that distinction a faulty screen would look like an unplugged device.

Comparing messages means a different failure during the same outage is logged too, say a refused connection after a series of timeouts. That seems worth an entry, since it tells something new. A successful read forgets the logged message, so the next outage is logged again even when its text is the same. A read that fails after its session is stopped is not logged at all any more, because it says nothing about a device anyone is still watching.

The cost of slower retries is that a device plugged back in is noticed later, up to ten seconds plus the length of the read. A larger limit would save little more and make the screen feel dead after reconnecting, so ten seconds is my compromise. Setting Interval on a timer that has already fired schedules it, and the Start that follows merely schedules it again, so there is still only one read at a time. The program creates this manager with new ModbusManager(), and that, like the signatures of the monitoring methods, needs no change.

Tests should pin down the waits 2000, 4000, 8000, 10000, 10000 after repeated failures and 1000 after a success, one log entry for equal messages and a second for a different one, and a fresh entry after recovery. They should also hold a read open across RecreateProtocolInstance and check that its values never arrive, and that a throwing listener leaves the pace at one second. The summaries of the interval, of StartMonitoring and of RecreateProtocolInstance have to tell the new behaviour as well.

@@ -24,9 +24,14 @@
     class ModbusManager : IProtocolManager
     {
         /// <summary>
-        /// Time between two reads of the parameters while monitoring runs (ms).
+        /// Time between two reads of the parameters while monitoring runs and the device answers (ms).
         /// </summary>
         private const int MONITORING_INTERVAL = 1000;
+
+        /// <summary>
+        /// The longest time between two reads while the device does not answer (ms).
+        /// </summary>
+        private const int MONITORING_MAX_INTERVAL = 10000;
 
         /// <summary>
         /// The columns of the samples the two time charts draw against the time.
@@ -36,7 +41,7 @@
 
         private readonly object _monitoringLock = new object();
         private ProtocolManager _protocolManager;
-        private System.Timers.Timer _monitoringTimer;
+        private MonitoringSession _monitoringSession;
         private bool _loggingActive;
 
         public event ParametersUpdatedhandler ParametersUpdated;
@@ -130,32 +135,39 @@
 
         /// <summary>
         /// A new library instance, on the device the settings name now; the protocol log goes on
-        /// if it was on.
+        /// if it was on, and so does the monitoring, afresh on the new device.
         /// </summary>
         public void RecreateProtocolInstance()
         {
             _protocolManager = new ProtocolManager();
+            lock (_monitoringLock)
+            {
+                // What the old device still answers must not pass for the new one's values.
+                if (_monitoringSession != null)
+                {
+                    StopMonitoring();
+                    StartMonitoring();
+                }
+            }
+
             if (_loggingActive)
                 ActivateLogging(true);
         }
 
         /// <summary>
         /// From now on the parameters are read again every MONITORING_INTERVAL and raised with
-        /// ParametersUpdated, on a thread of the pool, until StopMonitoring. A read that fails is
-        /// logged and the next one tried.
+        /// ParametersUpdated, on a thread of the pool, until StopMonitoring. While reads fail, the
+        /// time to the next one doubles up to MONITORING_MAX_INTERVAL, and a failure that repeats
+        /// itself is logged once; the first read that succeeds restores the normal pace.
         /// </summary>
         public void StartMonitoring()
         {
             lock (_monitoringLock)
             {
-                if (_monitoringTimer != null)
+                if (_monitoringSession != null)
                     return;
 
-                _monitoringTimer = new System.Timers.Timer(MONITORING_INTERVAL);
-                // One read at a time: the timer is started again when a read is over.
-                _monitoringTimer.AutoReset = false;
-                _monitoringTimer.Elapsed += MonitoringTimer_Elapsed;
-                _monitoringTimer.Start();
+                _monitoringSession = new MonitoringSession(_protocolManager, OnParametersUpdated);
             }
         }
 
@@ -163,12 +175,11 @@
         {
             lock (_monitoringLock)
             {
-                if (_monitoringTimer == null)
+                if (_monitoringSession == null)
                     return;
 
-                _monitoringTimer.Stop();
-                _monitoringTimer.Dispose();
-                _monitoringTimer = null;
+                _monitoringSession.Stop();
+                _monitoringSession = null;
             }
         }
 
@@ -254,24 +265,68 @@
 
         #endregion
 
-        private void MonitoringTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            System.Timers.Timer timer = (System.Timers.Timer)sender;
-            try
-            {
-                ParametersTree parameters = _protocolManager.ReadParameters();
-                if (timer == _monitoringTimer)
-                    OnParametersUpdated(parameters);
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex, "[ModbusManager][Monitoring]");
-            }
-
-            lock (_monitoringLock)
-            {
-                if (timer == _monitoringTimer)
-                    timer.Start();
+        /// <summary>
+        /// One run of the monitoring, on one library instance, from its creation to Stop. A
+        /// stopped run is not used again: what it still reads is dropped.
+        /// </summary>
+        private class MonitoringSession
+        {
+            private readonly object _sessionLock = new object();
+            private readonly ProtocolManager _protocolManager;
+            private readonly Action<ParametersTree> _parametersRead;
+            private readonly System.Timers.Timer _timer;
+            private volatile bool _stopped;
+            private string _loggedFailure;
+
+            internal MonitoringSession(ProtocolManager protocolManager, Action<ParametersTree> parametersRead)
+            {
+                _protocolManager = protocolManager;
+                _parametersRead = parametersRead;
+                _timer = new System.Timers.Timer(MONITORING_INTERVAL);
+                // One read at a time: the timer is started again when a read is over.
+                _timer.AutoReset = false;
+                _timer.Elapsed += Timer_Elapsed;
+                _timer.Start();
+            }
+
+            internal void Stop()
+            {
+                lock (_sessionLock)
+                {
+                    _stopped = true;
+                    _timer.Stop();
+                    _timer.Dispose();
+                }
+            }
+
+            private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                bool answered = false;
+                try
+                {
+                    ParametersTree parameters = _protocolManager.ReadParameters();
+                    answered = true;
+                    _loggedFailure = null;
+                    if (!_stopped)
+                        _parametersRead(parameters);
+                }
+                catch (Exception ex)
+                {
+                    // What a listener throws is always logged; a failed read only when it is news.
+                    if (answered || (!_stopped && ex.Message != _loggedFailure))
+                        LogManager.LogException(ex, "[ModbusManager][Monitoring]");
+                    if (!answered)
+                        _loggedFailure = ex.Message;
+                }
+
+                lock (_sessionLock)
+                {
+                    if (_stopped)
+                        return;
+
+                    _timer.Interval = answered ? MONITORING_INTERVAL : Math.Min(2 * _timer.Interval, MONITORING_MAX_INTERVAL);
+                    _timer.Start();
+                }
             }
         }
 
